The live-service check repeats itself. Both the warning about a missing connection and the confirmation that the service is online spell out the "Internet Check" caption, each in its own way of calling the message box. The names of the two App.config settings for the service addresses exist only as string literals, repeated in the lookup code and in the doc comment. Each of these should be written down once. That way a caption change or a renamed setting is made in one spot, and callers can refer to the setting names instead of retyping them. Nothing the user sees should change.

The General class has two public entry points for checking the connection. Check_Internet asks Network.Check_PKNet_Connection and, when that fails, shows "No connection to the live service." with the caption "Internet Check", an OK button and a warning icon, then returns false. Check_InternetConnection calls Check_Internet and, on success, shows "The live service is online." with the same caption. It uses the short two-argument overload of XtraMessageBox.Show. So the caption literal appears twice, and the two boxes are built through different overloads even though both are boxes with a single OK button.

The Network class has a similar problem with its setting names. URL looks up a key in the application settings, and its comment lists the two keys in use, LiveService_URL and Gateway_URL. Check_PKNet_Connection then types "LiveService_URL" again as a raw literal. As far as I know, the rest of the program does the same: the live-service wrapper and the customs message control each build addresses from URL("LiveService_URL") or URL("Gateway_URL"). A typo in any of these literals would compile and return null at run time, and nothing points a reader back to where the names are defined.

For the messages I want one private helper in General that takes the text and an icon and always shows it with the shared caption and MessageBoxButtons.OK. The caption becomes a private constant beside it. Check_Internet passes MessageBoxIcon.Warning, as it does today. Check_InternetConnection passes MessageBoxIcon.None, which should match what the two-argument overload probably uses by default: an OK button and no icon. I keep the message texts at the call sites rather than moving them into constants, because each is used once and reads best where it is shown. A larger helper that also decided on the text would hide the one thing that differs between the two checks.

I also considered changing the helper to pass the Form that both public methods receive as the owner of the box. That would change which window the box is attached to, which is a visible difference, so it is not part of this change. The form parameter stays in both signatures, unused as before, because callers pass this and the test passes Owner.

For the settings I add two public constants on Network, LiveService_Key and Gateway_Key, holding exactly "LiveService_URL" and "Gateway_URL". Check_PKNet_Connection uses LiveService_Key, and the comment on URL names the constants instead of the raw strings. The constants must be public: their purpose is to let the callers drop their own literals later. The values stay character for character, because they are the names App.config is keyed on and a deployed configuration file depends on them. URL keeps taking a plain string, so every existing call that passes a literal still compiles and gets the same address.

Here is one example. With the service reachable, Check_InternetConnection(form) currently calls XtraMessageBox.Show("The live service is online.", "Internet Check"). After the change it calls XtraMessageBox.Show("The live service is online.", "Internet Check", MessageBoxButtons.OK, MessageBoxIcon.None), which gives the same box. With the service unreachable, Check_Internet shows the warning box with the same text, caption, button and icon as now, and still returns false.

A second example: URL(LiveService_Key) reads AppSettings["LiveService_URL"], exactly as URL("LiveService_URL") does today. The request in Check_PKNet_Connection is therefore created for the same address, with the same 3000-millisecond timeout, and only a WebException or a status other than OK is treated as "not connected".

There is not much to test here, but two things are worth pinning down. The existing test that expects Check_Internet to return false without a connection must keep passing unchanged. A small assertion that LiveService_Key equals "LiveService_URL" and Gateway_Key equals "Gateway_URL" would guard the setting names against an accidental rename, because a rename would silently break every deployed configuration.

@@ -12,6 +12,9 @@
 {
     public static class General
     {
+        /// <summary>The caption of every message the internet check shows.</summary>
+        private const string s_InternetCheck_Caption = "Internet Check";
+
         /// <summary>
         /// The version of a DLL in the program's folder. The name is matched ignoring letter case;
         /// a missing DLL gives "".
@@ -30,22 +33,35 @@
             {
                 return true;
             }
-            XtraMessageBox.Show("No connection to the live service.", "Internet Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Show_Internet_Message("No connection to the live service.", MessageBoxIcon.Warning);
             return false;
         }
 
+        /// <summary>Says whether the live service answers.</summary>
         public static void Check_InternetConnection(Form form)
         {
             if (Check_Internet(form))
             {
-                XtraMessageBox.Show("The live service is online.", "Internet Check");
+                Show_Internet_Message("The live service is online.", MessageBoxIcon.None);
             }
+        }
+
+        /// <summary>Shows an OK-only message about the live service under the internet check's caption.</summary>
+        private static void Show_Internet_Message(string s_Text, MessageBoxIcon Icon)
+        {
+            XtraMessageBox.Show(s_Text, s_InternetCheck_Caption, MessageBoxButtons.OK, Icon);
         }
     }
 
     public static class Network
     {
-        /// <summary>App.config's address of the live service (LiveService_URL) or the gateway (Gateway_URL).</summary>
+        /// <summary>App.config's key for the address of the live service.</summary>
+        public const string LiveService_Key = "LiveService_URL";
+
+        /// <summary>App.config's key for the address of the gateway.</summary>
+        public const string Gateway_Key = "Gateway_URL";
+
+        /// <summary>App.config's address of the live service (LiveService_Key) or the gateway (Gateway_Key).</summary>
         public static string URL(string s_Key)
         {
             return ConfigurationManager.AppSettings[s_Key];
@@ -66,7 +82,7 @@
         {
             try
             {
-                HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(URL("LiveService_URL"));
+                HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(URL(LiveService_Key));
                 Request.Timeout = 3000;
                 using (HttpWebResponse Response = (HttpWebResponse)Request.GetResponse())
                 {
